The test input box is looser than the text box it stands in for, so tests can reach states a user never could. Typing non-ASCII letters yields meaningless key codes, and under a Turkish culture even 'i' yields the wrong key. Enter, backspace, tab and escape typed as characters arrive with no key at all. Backspace never deletes anything. A caret left past the end of the text makes typing throw, and SetText accepts a null text or a negative caret. A selection index past the end of the completion list fails with an unhelpful message. Each case should behave as the real control does, or fail clearly.

TestBox is meant to drive the console's handlers exactly as a WinForms TextBox would, but it trusts every input it gets. Text and Caret are two public fields that tests set independently, and nothing keeps them consistent. Type turns each character into a key with one expression. Press inserts any unhandled character from ' ' upward and ignores the rest. Wherever a test or the code under test feeds something unusual, the double either does something no TextBox does or throws from deep inside a string method.

The key mapping is the clearest gap. The current expression treats anything for which char.IsLetterOrDigit is true as a key whose code is the uppercase character. That holds only for ASCII. For 'é', char.ToUpper gives 'É', code 201, and Type raises KeyDown with (Keys)201, which no keyboard produces. char.ToUpper also follows the current culture, so under tr-TR 'i' becomes 'İ', code 304, and Type("import") sends a key that is not Keys.I. Control characters fare no better: '\r', '\b', '\t' and '\x1B' all fall through to Keys.None, even though Enter and Escape already send Keys.Enter and Keys.Escape with the matching characters.

I move the mapping into a small static helper so it can be laid out readably. ASCII letters, digits and space keep their current codes, now through char.ToUpperInvariant so that culture cannot change them. '.' keeps OemPeriod. '\r', '\b', '\t' and '\x1B' map to Enter, Back, Tab and Escape. Everything else, including letters and digits outside ASCII, gives Keys.None. A character such as 'é' is still pressed, because KeyDown with Keys.None is not handled, so it still reaches KeyPress and is inserted, as on a real keyboard layout. The comment that explained the mapping moves onto the helper, and Type keeps only the line saying the character is pressed when KeyDown leaves it unhandled.

I do not add a Shift modifier for uppercase letters, although a real keyboard would send one. Handlers in the console may compare KeyData rather than KeyCode. Changing what 'A' sends would alter results for inputs that work today, and that is a different question from invalid input.

Backspace is the next gap. In a TextBox the deletion happens on the character message, so a KeyPress handler that sets Handled on '\b' stops it. Press mirrors insertion already. I give it the matching deletion: an unhandled '\b' removes the character before the caret, moves the caret back by one and raises TextChanged. With Text "ab" and Caret 1, Press('\b') leaves "b" with Caret 0. At Caret 0 nothing is deleted and TextChanged does not fire, since the text did not change. Other control characters are still passed to handlers and never inserted, so the existing comment about '\r' and '\x1B' stays beside the insertion branch, reworded to say "other". I also add a Backspace method beside Enter and Escape that sends Keys.Back and then '\b', so tests can press it the same way.

Press now returns early when the event is handled, instead of folding Handled into the insertion condition. Both the insertion branch and the deletion branch need the same check, and one early return reads better than repeating it.

The caret is the subtle part. A test can set Text to "ab" and Caret to 5. GetText then reports 5 to the handlers, and the next Press calls Text.Insert(5, ...), which throws ArgumentOutOfRangeException. A TextBox never holds a SelectionStart past its text. I make Caret a property over a private field whose getter clamps to 0..Text.Length, so the clamp holds whichever field a test touched last. In the same case, Caret reads 2, GetText reports 2, and Press('x') gives "abx" with Caret 3. I clamp on reading rather than on writing, because a test may shorten Text by assigning the field directly after setting the caret. A clamp on writing would miss that.

Turning the field into a property keeps every assignment and read compiling, including Caret++ and the assignment in Run. Inside Press I copy the caret into a local before changing Text. The getter clamps against whatever Text holds at that moment, and the new caret should follow from the position before the change, not one clamped against the shorter text. I name the local index so it does not shadow the new private field.

SetText stands in for setting Text and then SelectionStart. A TextBox stores a null Text as the empty string, so SetText now does the same before comparing. Today SetText(null, 0) stores null, raises TextChanged, and hands handlers a null text through GetText. Afterwards handlers see "". If Text is already "", SetText(null, 0) raises no event at all, since nothing changed.

SelectionStart refuses a negative value with ArgumentOutOfRangeException, so SetText now refuses a negative cursorIndex the same way, before Text is touched or any event fires. An index past the end is not an error for SelectionStart, which moves to the end. Here the clamping getter does that without extra code: SetText("ab", 9) leaves Caret reading 2. The comment on SetText says all three cases.

This check sits where the code under test writes, so it could surface a negative index that the console produces today. That would be a real fault worth seeing, since a negative caret already breaks Press. Well-behaved callers see no difference: ConsoleTests and CompletionTests go through Run, Enter and Move, and none of them passes a negative index.

TestList.Selected has the same problem in the completion list. When the status is visible with a SelectedIndex at or past the end of List, the indexer throws a bare IndexOutOfRangeException that says nothing about which index or how many items there were. That state always means the code under test sent an inconsistent status and list. I keep the null for a hidden list or a negative index, and report the overrun as an InvalidOperationException naming the index and the list length. This sharpens the failure and loosens nothing: no state that used to throw now returns a value.

The class summary gains a sentence on backspace and on the caret never pointing outside the text, so the documentation matches.

A test should pin down several behaviours. Typing "i" sends Keys.I with the current culture set to tr-TR. Typing "é" sends Keys.None and still inserts the character. Type("\r") sends Keys.Enter, and Backspace at Caret 0 changes nothing and raises no TextChanged. Pressing 'x' with Caret set past the end appends. SetText with a negative index throws before any event, and SetText(null, 0) leaves Text empty. Selected with an index beyond the list throws InvalidOperationException.

@@ -14,7 +14,8 @@
 namespace Editor.Tests {
     /// <summary>
     /// An input box that raises KeyDown, KeyPress and TextChanged in the order a WinForms TextBox
-    /// does, and types a key that is left unhandled.
+    /// does, and types a key that is left unhandled. An unhandled backspace deletes the character
+    /// before the caret, and the caret never points outside the text.
     /// </summary>
     class TestBox : IPythonTextBox {
         public event KeyPressEventHandler KeyPress;
@@ -23,10 +24,17 @@
         public event EventHandler LocationChangedAndWindowLocationChanged;
 
         public string Text = "";
-        /// <summary>
-        /// Index into Text where Press inserts a typed character.
-        /// </summary>
-        public int Caret;
+        private int caret;
+
+        /// <summary>
+        /// Index into Text where Press inserts a typed character. Tests may set Text and Caret
+        /// directly and out of step; reading Caret clamps it to 0..Text.Length, as a TextBox keeps
+        /// SelectionStart within its text. With Text "ab" and Caret set to 5, Caret reads 2.
+        /// </summary>
+        public int Caret {
+            get { return Math.Max(0, Math.Min(caret, Text.Length)); }
+            set { caret = value; }
+        }
 
         public void GetText(out string text, out int currentIndex) {
             text = Text;
@@ -35,8 +43,14 @@
 
         /// <summary>
         /// As a TextBox's Text and then SelectionStart are set: TextChanged sees the caret at 0.
+        /// A null text is stored as "", an index past the end puts the caret at the end, and a
+        /// negative index is refused before anything changes, as SelectionStart refuses it.
         /// </summary>
         public void SetText(string text, int cursorIndex) {
+            if (cursorIndex < 0) {
+                throw new ArgumentOutOfRangeException("cursorIndex", cursorIndex, "The caret index must not be negative.");
+            }
+            text = text ?? "";
             // The comparison is taken before assigning, so TextChanged fires only when the text
             // really differs. Handlers see the new text with the caret still at 0.
             bool changed = Text != text;
@@ -63,14 +77,37 @@
 
         public void Type(string text) {
             foreach (char c in text) {
-                // Letters, digits and space map to the Keys value equal to their uppercase code:
-                // 'a' gives 65, which is Keys.A, and ' ' gives 32, which is Keys.Space. '.' gives
-                // OemPeriod, and any other character gives Keys.None. The character is pressed
-                // only if KeyDown leaves it unhandled.
-                Keys key = char.IsLetterOrDigit(c) || c == ' ' ? (Keys)char.ToUpper(c) : c == '.' ? Keys.OemPeriod : Keys.None;
-                if (!Down(key).Handled) {
+                // The character is pressed only if KeyDown leaves it unhandled.
+                if (!Down(KeyFor(c)).Handled) {
                     Press(c);
                 }
+            }
+        }
+
+        /// <summary>
+        /// The key a character is typed with. ASCII letters, digits and space map to the Keys value
+        /// equal to their uppercase code: 'a' gives 65, which is Keys.A, and ' ' gives 32, which is
+        /// Keys.Space. The invariant culture is used, so 'i' gives Keys.I under every culture.
+        /// '.' gives OemPeriod, and '\r', '\b', '\t' and '\x1B' give Enter, Back, Tab and Escape.
+        /// Any other character, including letters and digits outside ASCII, gives Keys.None.
+        /// </summary>
+        private static Keys KeyFor(char c) {
+            if ((c >= 'a' && c <= 'z') || (c >= 'A' && c <= 'Z') || (c >= '0' && c <= '9') || c == ' ') {
+                return (Keys)char.ToUpperInvariant(c);
+            }
+            switch (c) {
+                case '.':
+                    return Keys.OemPeriod;
+                case '\r':
+                    return Keys.Enter;
+                case '\b':
+                    return Keys.Back;
+                case '\t':
+                    return Keys.Tab;
+                case '\x1B':
+                    return Keys.Escape;
+                default:
+                    return Keys.None;
             }
         }
 
@@ -81,17 +118,31 @@
         }
 
         /// <summary>
-        /// KeyPress; an unhandled printable character is then typed at the caret.
+        /// KeyPress; an unhandled printable character is then typed at the caret, and an unhandled
+        /// backspace deletes the character before it.
         /// </summary>
         public void Press(char c) {
             KeyPressEventArgs e = new KeyPressEventArgs(c);
             KeyPress(this, e);
-            // Control characters below ' ', such as '\r' and '\x1B', reach KeyPress handlers but
-            // are never inserted.
-            if (!e.Handled && c >= ' ') {
+            if (e.Handled) {
+                return;
+            }
+            // The caret is read before Text changes, so it is not clamped against the new text.
+            int index = Caret;
+            if (c == '\b') {
+                // With Text "ab" and Caret 1, Text becomes "b" and Caret becomes 0. At Caret 0
+                // nothing is deleted and TextChanged does not fire.
+                if (index > 0) {
+                    Text = Text.Remove(index - 1, 1);
+                    Caret = index - 1;
+                    TextChanged(this, EventArgs.Empty);
+                }
+            } else if (c >= ' ') {
+                // Other control characters below ' ', such as '\r' and '\x1B', reach KeyPress
+                // handlers but are never inserted.
                 // With Text "ab", Caret 1 and 'x', Text becomes "axb" and Caret becomes 2.
-                Text = Text.Insert(Caret, c.ToString());
-                Caret++;
+                Text = Text.Insert(index, c.ToString());
+                Caret = index + 1;
                 TextChanged(this, EventArgs.Empty);
             }
         }
@@ -104,6 +155,11 @@
         public void Escape() {
             Down(Keys.Escape);
             Press('\x1B');
+        }
+
+        public void Backspace() {
+            Down(Keys.Back);
+            Press('\b');
         }
 
         /// <summary>
@@ -146,8 +202,19 @@
         }
 
         public string Selected {
-            // Yields null when the list is hidden or nothing is selected (index below 0).
-            get { return Status.Visible && Status.SelectedIndex >= 0 ? List[Status.SelectedIndex] : null; }
+            // Yields null when the list is hidden or nothing is selected (index below 0). A visible
+            // selection past the end of the list is a fault of the code under test, reported with
+            // the index and the list length rather than as a bare IndexOutOfRangeException.
+            get {
+                if (!Status.Visible || Status.SelectedIndex < 0) {
+                    return null;
+                }
+                if (Status.SelectedIndex >= List.Length) {
+                    throw new InvalidOperationException(string.Format(
+                        "The selected index {0} is outside a list of {1} items.", Status.SelectedIndex, List.Length));
+                }
+                return List[Status.SelectedIndex];
+            }
         }
     }
 
